The wall bay report table comes out misaligned for some results. A column prefix that has only one column gets no heading of its own: it either disappears or is merged into the next group. A column whose name starts with an underscore does not get a proper heading either. In the body, some repeated values are left out of later rows although no cell above spans them, so the remaining cells shift left under the wrong headings. Every heading and value should sit over or in its own column, because shifted figures are easily misread.

The table relies on two pieces of span arithmetic, one for the grouped heading row and one for merged body cells. Both have to account for every column, because HTML places cells purely by counting. If a colspan is wrong or a cell is skipped without a rowspan covering it, everything to its right moves. Both calculations go wrong for ordinary input, and the symptom is the same, so I treat them as one alignment problem.

In the heading, val counts the columns of the current prefix group and strColumn holds the prefix. When val is 0 the code stores the prefix and sets val to 1, but the test for the end of the group sits in the else-if, so the first column of a group is never checked as possibly being the last one too. A group of one therefore never closes on its own column.

Take the columns Region, A_Q1, B_Q1, B_Q2. Today A_Q1 sets strColumn to A and val to 1. B_Q1 then sees that the next prefix, B, differs from A, raises val to 2 and writes A with colspan 2, swallowing a B column. B_Q2 starts a new group with val at 1, and the loop ends without writing it. With the count raised for every grouped column and the end test run every time, A_Q1 writes A with colspan 1 and B_Q2 writes B with colspan 2, so the row accounts for all four columns.

A name with its underscore at index 0 is a related gap. It fails the comparison with -1, so it goes to the grouping branch, yet the inner check for an index above 0 leaves strColumn at whatever it held before. With Region followed by _X, nothing is written for _X at all. Such a name has no prefix to group under, so the sensible reading is a plain column with a heading that spans both rows. Testing for an index of 0 or less does that, and the grouping branch can then take the prefix from the existing FirstString helper without a second check. The same helper gives an empty string for an empty next name, which always differs from a real prefix, so the last column closes its group.

In the body, the while loop looks ahead for rows that repeat both column 1 and the current value. It moves rowspan1 on for every match, but raises rowspan only on the first row or where column 1 differs from the previous row. The skip test below it has no such restriction: it drops any cell that equals the one above within the same column 1 value. A run that starts partway through a group is therefore skipped in its later rows without ever having been given a span.

With column 1 holding X, X, X and column 2 holding P, Q, Q, row 1 leaves rowspan at 1 despite the match in row 2, so Q is written as a single cell. Row 2 then omits its Q, and whatever follows in that row slides one place left. Under the new loop, row 1 counts to 2 and writes Q with rowspan 2, which is exactly what the skip in row 2 assumes.

The second body fault is carry-over. The counters return to 1 only when a spanned cell is written, so an offset advanced for a skipped cell survives into later cells. With column 1 as X, X, X, Y, Y and all other values distinct, row 0 writes X with rowspan 3, but row 1 then moves rowspan1 to 2 while its own X is skipped. At row 3 the look-ahead asks for a sixth row, finds none, and writes Y without a span; row 4 still drops its Y. Starting the count at 1 for each cell gives Y a rowspan of 2.

I considered keeping rowspan1 and just resetting it in more places, but once every match counts towards the span, the offset and the span are always the same number. One counter is enough, and setting it right before the loop makes stale values impossible. I also considered narrowing the skip test so that it matches the old restriction on rowspan. That would align the rows, but it would repeat values that the table evidently means to merge, so I fix the count and leave the skip condition as it is.

The bound on the look-ahead needs care. The check that the row count is greater than l plus rowspan covers the last row as well, so the separate comparison of l with the last index is redundant. The j > 0 test goes first, which means column 1 is only read when a second column exists, and column 0 is still never merged.

A test should build small DataSets and check that each row's own cells, plus the spans reaching into it from above, add up to the column count. Good cases are a single-column prefix first, in the middle and last, a name with a leading underscore, a run that starts on the second row of a group, and a three-row group followed by a two-row one. A plain case such as A_Q1 and A_Q2 under one A cell with colspan 2 should be pinned too, since it already works and must stay so.

@@ -263,7 +263,7 @@
         string strColumn = "";
         string new_var_test = string.Empty;
         int val = 0, val1 = 0;
-        int rowspan = 1, rowspan1 = 1;
+        int rowspan = 1;
         try
         {
             int i;
@@ -361,7 +361,9 @@
                             CName = oDS.Tables[0].Columns[j].ColumnName.ToString().Trim();
                             // Plain columns span both header rows. Underscore columns share one
                             // first-row cell per prefix and get their suffix in the second row.
-                            if (CName.IndexOf("_") == -1)
+                            // A name that starts with an underscore has no prefix to group under,
+                            // so it is treated as a plain column.
+                            if (CName.IndexOf("_") <= 0)
                             {
                                 strHTML.Append("<td rowspan = 2>" + CName + "</td>  ");
                             }
@@ -378,21 +380,14 @@
                                 // and "A" is written with colspan 2.
                                 if (val == 0)
                                 {
-                                    if (CName.IndexOf("_") > 0)
-                                    {
-                                        strColumn = CName.Substring(0, CName.IndexOf("_"));
-                                    }
-                                    val = val + 1;
-                                }
-                                else if ((new_var_test.IndexOf("_") == -1) || (new_var_test.Substring(0, new_var_test.IndexOf("_")) != strColumn))
-                                {
-
+                                    strColumn = FirstString(CName);
+                                }
+                                val = val + 1;
+                                // Checked for the first column of a group too, so that a prefix
+                                // with a single column still gets its own cell.
+                                if (FirstString(new_var_test) != strColumn)
+                                {
                                     val1 = 1;
-                                    val = val + 1;
-                                }
-                                else
-                                {
-                                    val = val + 1;
                                 }
                                 if (val1 == 1)
                                 {
@@ -496,40 +491,26 @@
                                                 // For j > 0 only, counts how many following rows
                                                 // repeat both column 1 and this column's value, so
                                                 // such a run becomes one cell with a rowspan.
-                                                // rowspan1 is the look-ahead offset. rowspan grows
-                                                // only on the first row, or where column 1 differs
-                                                // from the previous row.
-                                                while (l < (oDS.Tables[k].Rows.Count - 1) && (oDS.Tables[k].Rows.Count > l + rowspan1) && j > 0 && (oDS.Tables[k].Rows[l][1].ToString() == oDS.Tables[k].Rows[l + rowspan1][1].ToString()) && (oDS.Tables[k].Rows[l][j].ToString() == oDS.Tables[k].Rows[l + rowspan1][j].ToString()))
+                                                // rowspan starts at 1 for every cell and is also
+                                                // the look-ahead offset.
+                                                rowspan = 1;
+                                                while (j > 0 && (oDS.Tables[k].Rows.Count > l + rowspan) && (oDS.Tables[k].Rows[l][1].ToString() == oDS.Tables[k].Rows[l + rowspan][1].ToString()) && (oDS.Tables[k].Rows[l][j].ToString() == oDS.Tables[k].Rows[l + rowspan][j].ToString()))
                                                 {
-                                                    if (l == 0)
-                                                    {
-                                                        rowspan += 1;
-                                                    }
-                                                    else if (l > 0 && oDS.Tables[k].Rows[l][1].ToString() != oDS.Tables[k].Rows[l - 1][1].ToString())
-                                                    {
-                                                        rowspan += 1;
-                                                    }
-
-                                                    rowspan1 += 1;
+                                                    rowspan += 1;
                                                 }
 
                                                 // A cell that matches the previous row in column 1
                                                 // and in its own column is skipped, because the
                                                 // earlier row's rowspan covers it. Trace with column
-                                                // 1 values X, X, Y and column 2 values P, P, Q: row
-                                                // 0 finds one match, writes P with rowspan 2 and
-                                                // resets the counters; row 1 is skipped for column
-                                                // 2; row 2 writes Q normally.
+                                                // 1 values X, X, X and column 2 values P, Q, Q: row
+                                                // 0 writes P normally; row 1 finds one match and
+                                                // writes Q with rowspan 2; row 2 is skipped for
+                                                // column 2.
                                                 if (!(l > 0 && j > 0 && (oDS.Tables[k].Rows[l][1].ToString() == oDS.Tables[k].Rows[l - 1][1].ToString()) && (oDS.Tables[k].Rows[l][j].ToString() == oDS.Tables[k].Rows[l - 1][j].ToString())))
                                                 {
                                                     if (j > 0 && rowspan > 1)
                                                     {
                                                         strHTML.Append("<td align=left rowspan= " + "\"" + rowspan + "\"" + " >" + oDS.Tables[k].Rows[l][j].ToString().ToString() + "</td>");
-                                                        // Both counters are reset only when a spanned cell
-                                                        // is written; otherwise they carry over to later
-                                                        // cells.
-                                                        rowspan = 1;
-                                                        rowspan1 = 1;
                                                     }
                                                     else
                                                     {
